Running meldetraNetworkCluster again after the network has changed leaves the results of the earlier run in place. An object whose cluster number has changed ends up in two "NetworkCluster-" groups, an object that has left the network stays in its old one, and groups with numbers no longer in use linger. After any run, those groups should match the network as it is now, with unused ones gone. Memberships in any other group, including user groups with similar names, must stay untouched. The command should also say how many outdated memberships it removed, if any.

The command puts the objects of each cluster in a group whose name is "NetworkCluster-" plus the cluster number. For each cluster it tries to add the group, and when the name already exists it looks the group up instead, so a second run is clearly expected. What it then does with each object only goes one way: it duplicates the attributes, calls AddToGroup and writes them back. Nothing there takes an object out of a group it got from an earlier run.

That is harmless while the network stays the same, since every object goes back into the group it already has. It goes wrong as soon as the numbering moves. The numbers are just a running count for one run, so a split, a merge or even a different order of edges can give the same object another number. The groups then hold a mixture of two runs, and because Rhino selects by group, picking one object probably selects pieces that are not connected to it.

Take three edges e1, e2 and e3 in a chain. The first run finds one cluster and puts all three objects in NetworkCluster-1. Suppose e2 then leaves the network while its object stays in the document, and e1 is visited first. The next run gives e1 number 1 and e3 number 2. Under the present lines e3 joins NetworkCluster-2 but keeps NetworkCluster-1, and e2 keeps NetworkCluster-1 although it belongs to no cluster. With the new lines both lose the outdated membership, the count reported is 2, and e3 ends up only in NetworkCluster-2.

The opposite case is a merge. With a in cluster 1 and b in cluster 2, a new link c makes everything cluster 1. Today b is added to NetworkCluster-1 and remains in NetworkCluster-2, a group for a cluster that no longer exists. With the change b is released from NetworkCluster-2, one removal is reported, and since 2 is greater than the cluster count of 1, that group is deleted once the loop has finished.

The obvious shortcut is to strip old groups inside the existing loop, just before AddToGroup. I decide against it because that loop only visits edges of the current network, so an object like e2 would never be reached. Starting from the groups and asking for their members covers both kinds of leftovers. The other simple route, deleting every cluster group and building them afresh, would throw away groups that are still right and give them new indices for no benefit.

So the work falls into three steps. FindClusterGroups collects the live groups that belong to this command, keyed by index with their number as the value. ReleaseOutdatedMembers compares each member with inCluster, which already records the number of every edge, and leaves the object alone when that number equals the group's. After that the existing loop fills the groups as before, and only then do the surplus ones go. Both the release and the deletion use the same snapshot, taken before any new group is added.

Deciding which groups belong to the command needs some care, because a matching prefix is not proof. A user may well have a group called "NetworkCluster-old". I therefore parse the rest of the name as a number, require it to be positive, and require that the prefix plus that number gives back exactly the same name. That rejects "NetworkCluster-01" and "NetworkCluster--1" as well. The prefix moves into a constant so that the name being written and the name being recognised cannot drift apart.

Other memberships survive because RemoveFromGroup is called with the index of the one cluster group on a duplicate of the object's attributes. An object can sit in several outdated cluster groups after repeated runs of today's command. Members are fetched afresh for each group, so the second removal starts from attributes that already reflect the first. The reported number therefore counts memberships, not objects, and the wording says so. It only goes up when ModifyAttributes reports success.

An empty network deserves a thought. With no edges the cluster count is 0, every member is outdated and every cluster group is surplus, so the command clears them all. That follows directly from the groups matching the current network, and I prefer it to a special case that would keep old results around. The changes probably fall under the command's own undo step, so an accidental run should be recoverable.

The existing output line with the number of clusters stays exactly as it is and still comes first. I know that a test runs the command on a grid and expects the output to contain "Number of clusters 1", and that still holds. The new line is written only when something was removed, so a first run in a clean document prints nothing extra.

Tests should pin down the split and the merge above, looking at group membership and not just at the output. A third should hold an object in both a cluster group and a user group called "NetworkCluster-old" and show that the latter survives. I would also shrink the network and then grow it again, because that asks Rhino to add a name whose earlier group has been deleted; I expect it to be accepted, but it still has to be checked. The same goes for whether GroupMembers returns hidden and locked objects.

@@ -2,7 +2,9 @@
  * Splits the network's edges into connected clusters and adds each cluster's document objects to a
  * group named "NetworkCluster-" plus its number. Clusters are found by a flood fill that moves
  * from an edge to its end nodes and then to those nodes' edges. inCluster records each edge's
- * cluster number, so every edge is taken once.
+ * cluster number, so every edge is taken once. Groups left by an earlier run are brought in line
+ * with the present clusters: objects leave cluster groups they no longer belong to, and groups
+ * whose number is no longer in use are deleted.
  */
 using Rhino;
 using Rhino.Commands;
@@ -16,6 +18,9 @@
 	[System.Runtime.InteropServices.Guid("4edf81fc-fad9-48cf-a7b2-cd5071f8a2c9")]
 	public class meldetraNetworkCluster : Command
 	{
+		// A cluster's group is named with this prefix and the cluster number.
+		const string GroupPrefix = "NetworkCluster-";
+
 		static meldetraNetworkCluster _instance;
 		public meldetraNetworkCluster()
 		{
@@ -26,6 +31,24 @@
 		public static meldetraNetworkCluster Instance => _instance;
 
 		public override string EnglishName => "meldetraNetworkCluster";
+
+		// Maps the index of every live group named by this command to its cluster number.
+		static Dictionary<int, int> FindClusterGroups(RhinoDoc doc)
+		{
+			var found = new Dictionary<int, int>();
+			for (var i = 0; i < doc.Groups.Count; i++)
+			{
+				if (doc.Groups.IsDeleted(i)) continue;
+				var name = doc.Groups.GroupName(i);
+				if (name == null || !name.StartsWith(GroupPrefix, StringComparison.Ordinal)) continue;
+				// Only names the command would write itself count. "NetworkCluster-old" and
+				// "NetworkCluster-01" belong to the user.
+				int number;
+				if (!int.TryParse(name.Substring(GroupPrefix.Length), out number)) continue;
+				if (number > 0 && name == GroupPrefix + number.ToString()) found[i] = number;
+			}
+			return found;
+		}
 
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
@@ -76,9 +99,14 @@
 			}
 
 			RhinoApp.WriteLine("Number of clusters {0}", clusterCount);
+
+			var clusterGroups = FindClusterGroups(doc);
+			var released = ReleaseOutdatedMembers(doc, clusterGroups, inCluster);
+			if (released > 0) RhinoApp.WriteLine("Outdated cluster memberships removed {0}", released);
+
 			foreach (var clusterKey in clusters.Keys)
 			{
-				var groupName = "NetworkCluster-" + clusterKey.ToString();
+				var groupName = GroupPrefix + clusterKey.ToString();
 				var groupIndex = doc.Groups.Add(groupName);
 				// A second run finds the group of the first.
 				if (groupIndex < 0) groupIndex = doc.Groups.Find(groupName, true);
@@ -89,12 +117,40 @@
 					var rhObj = doc.Objects.Find(cid);
 					if (rhObj == null) continue;
 					var attribs = rhObj.Attributes.Duplicate();
+					// Outdated cluster groups are gone by now, so this is the only one left.
 					attribs.AddToGroup(groupIndex);
 					doc.Objects.ModifyAttributes(rhObj.Id, attribs, true);
 				}
 			}
 
+			// Groups numbered above the present count have no cluster any more.
+			foreach (var clusterGroup in clusterGroups)
+			{
+				if (clusterGroup.Value > clusterCount) doc.Groups.Delete(clusterGroup.Key);
+			}
+
 			return Result.Success;
+		}
+
+		// Takes objects out of the cluster groups whose number is not their present cluster number.
+		// Returns the number of memberships removed.
+		static int ReleaseOutdatedMembers(RhinoDoc doc, Dictionary<int, int> clusterGroups, Dictionary<Guid, int> inCluster)
+		{
+			var released = 0;
+			foreach (var clusterGroup in clusterGroups)
+			{
+				var members = doc.Groups.GroupMembers(clusterGroup.Key);
+				if (members == null) continue;
+				foreach (var member in members)
+				{
+					int current;
+					if (inCluster.TryGetValue(member.Id, out current) && current == clusterGroup.Value) continue;
+					var attribs = member.Attributes.Duplicate();
+					attribs.RemoveFromGroup(clusterGroup.Key);
+					if (doc.Objects.ModifyAttributes(member.Id, attribs, true)) released++;
+				}
+			}
+			return released;
 		}
 	}
 
